Sprite tracking accepts a new candidate as the same object whenever its speed magnitude stays within one screen unit per frame, even if it suddenly moves in a completely different direction. This can attach a sprite to the wrong object when two similar objects cross. Sprites need an optional limit on how much the direction of travel may change between matches. The limit should be off by default, so current tracking stays as it is.

Today `Match` first requires `cand.Equals(theLastCand)` and a later frame number. It then works out the per-frame displacement `deltaPos`. On the first match that becomes the speed. On later matches the candidate is rejected only when `Math.Abs(deltaPos.Abs() - theSpeed.Abs())` exceeds `MaxSpeedDifference`. The comment above that test admits the gap: only the magnitude is compared, so a change of direction at the same speed still matches. The angle difference is already computed, but only inside a debug log line, and nothing acts on it. For objects that move in straight lines, a large turn between two frames is a strong sign that the candidate is a different object. The tracker cannot express that today.

I want a per-sprite setting, `MaxDirectionDifference`, in radians, that `Match` checks next to the magnitude test. I make it a settable property, not a second constant beside `MaxSpeedDifference`. A constant would change tracking for every subclass and every bot at once. A property lets a bot turn it on where it helps, for example for asteroids, which probably move in straight lines. The default is `double.PositiveInfinity`, and the check is skipped whenever the limit is at least π. No angle difference can exceed π, so by default every candidate that matches now still matches, with the same speed averaging and count. The setter rejects negative values with an `ArgumentOutOfRangeException`, in the same fully qualified exception style the file already uses for `Speed`.

The raw difference of two `Phi()` values is not a usable angle, because it wraps. `Phi()` probably returns an atan2-style angle in radians, roughly in (−π, π]. Two nearly leftward vectors at 3.1 and −3.1 differ by 6.2 in raw terms but only about 0.083 radians in reality. So I take the absolute difference modulo 2π and fold anything above π back with 2π minus it. That gives the true angle in [0, π] whatever range `Phi()` uses. A zero vector has no meaningful direction, so the check applies only when both `deltaPos.Abs()` and `theSpeed.Abs()` are positive. A sprite that was at rest can still pick up motion. The first match sets the speed and still has nothing to compare against. The existing log line stays untouched so the debug output reads as before.

Two examples, assuming the learned speed is (10,0) and a new candidate has displaced (0,10) per frame. Today the magnitudes are equal, the difference of 0 is within 1, and the candidate matches; the speed averages toward a diagonal. With `MaxDirectionDifference` set to 0.5, the folded angle is about 1.571, which is more than 0.5, so `res` becomes false. The sprite keeps its position, speed and count. In the second example the phis are 3.1 and −3.1 with the same limit. The folded angle of about 0.083 passes, and the candidate is accepted exactly as today.

A test should check four things. The default accepts the right-angle turn. A limit of 0.5 rejects it and leaves `Speed` unchanged. The wrap-around case is accepted. A negative limit throws. The comment above the magnitude test has to say that direction is now compared when a limit is set.

@@ -17,6 +17,7 @@
 		private double theCrashRadius;
 		private double theHitRadius;
 		private int theNFound;
+		private double theMaxDirectionDifference = double.PositiveInfinity;
 
         #region (de)initialization
 		/// <summary>
@@ -66,6 +67,21 @@
 			get { return theCrashRadius; }
 		}
 		
+		/// <summary>
+		/// Largest change in direction, in radians, between the known speed and the displacement
+		/// of a new candidate still accepted as the same object. Defaults to no limit.
+		/// </summary>
+		public double MaxDirectionDifference
+		{
+			get { return theMaxDirectionDifference; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "the direction difference must not be negative");
+				theMaxDirectionDifference = value;
+			}
+		}
+		
 		public double HitRadius
 		{
 			get { return theHitRadius; }
@@ -99,9 +115,18 @@
 					//check if the found candidate has a simenlar speed as the old one
 					LogOutput.LogDebug("Sprite", "SpeedAngle: " + Math.Abs(deltaPos.Phi() - theSpeed.Phi()));
 					LogOutput.LogDebug("Sprite", "SpeedDifference: " + Math.Abs(deltaPos.Abs() -theSpeed.Abs()) );
-					// Only the magnitude is compared; a change of direction at the same speed
-					// still matches.
-					if (Math.Abs(deltaPos.Abs() -theSpeed.Abs()) > MaxSpeedDifference)
+					// The magnitude is always compared; the direction only when a limit is set
+					// with MaxDirectionDifference, otherwise a change of direction at the same
+					// speed still matches.
+					bool directionOk = true;
+					if (theMaxDirectionDifference < Math.PI && deltaPos.Abs() > 0 && theSpeed.Abs() > 0)
+					{
+						double angle = Math.Abs(deltaPos.Phi() - theSpeed.Phi()) % (2 * Math.PI);
+						if (angle > Math.PI)
+							angle = 2 * Math.PI - angle;
+						directionOk = (angle <= theMaxDirectionDifference);
+					}
+					if (Math.Abs(deltaPos.Abs() -theSpeed.Abs()) > MaxSpeedDifference || !directionOk)
 				    	res = false;
 				  	else
 				  		theSpeed = (theSpeed * theNFound + deltaPos) / (theNFound + 1);
